The constellation strip is wrong whenever a hero line's constellation count differs from the number of tabs. With fewer constellations, each spare tab still gets an icon, and can act as a second copy of a real constellation, red dot and selection included. With more, opening the strip throws and it never appears.

Tabs without a constellation should show no icon and no red dot, and do nothing when chosen. A line with too many should still open with those that fit, in today's order, and leave a warning. Icons must always agree with the group each tab reports. Existing callers must keep working unchanged.

The strip keeps its state in two pieces. ConstellationList is an array with one enum value per sprite, and DicConstellationTables maps a constellation to a group index. Every question about a tab goes through both: take the enum value at the tab's position, then look it up in the dictionary. Highlighting, red dots and selection all repeat that two-step walk.

The trouble starts with how an empty tab is represented. The array is cleared and then filled from the dictionary's keys, so any position past the last key holds the enum's zero value. Nothing marks that position as empty. The icon loop runs over the full array and assigns a sprite name to every entry, so a spare tab always receives whatever icon name the zero value yields.

Take a strip with five sprites and a line with three constellations mapped to groups 101, 102 and 103. Today the array holds those three values followed by two zeros, and tabs 3 and 4 both get the zero value's icon. If zero is not a key for this line, they are decorated tabs that do nothing. If zero happens to be the constellation for group 101, ContainsKey succeeds for them too: they show that group's red dot, and choosing tab 4 reports 101. Whether zero is a real constellation depends on the enum, which I would have to check, but the strip should not depend on the answer.

The opposite mismatch is harsher. With six constellations and five sprites, the sixth write lands on index 5 of a five-element array and throws IndexOutOfRangeException. That happens inside OpenUI before the strip is activated, so a hidden strip stays hidden. By then iSelectedUpgradeID and the dictionary have already been replaced, so opening the same line again without a close skips the rebuild and shows the strip with whatever icons the sprites had before, over a list that has already moved on.

There is a quieter gap in the same logic. The icons are rebuilt only when the upgrade ID differs from the stored one, and the stored one starts at 0. A line whose upgrade ID is 0, if one exists, would load its dictionary through the null check on first open but never lay out its icons. The two reload conditions can disagree because the icons and the mapping are separate pieces of state.

All of this points to one fix: hold a single list of the tabs actually in use, each entry carrying both its constellation and its group index. The list's Count is then the boundary between real and blank tabs, and no enum value has to stand in for "nothing". I call the entry TabEntry and the list UsedTabs. The dictionary becomes a local input to the rebuild instead of a second source of truth.

I consider keeping the array and adding a counter beside it. That would fix the spare tabs, but every reader would still need the counter, the array and the dictionary to agree, and the two reload paths would remain. Reserving an enum value as a marker is no better, because the enum belongs to ResCreature and I cannot claim one of its values from here. With the group index stored in the entry, each reader becomes a bounds check and one access.

For the five-sprite example, UsedTabs now has Count 3. Tabs 0 to 2 get their icons in the dictionary's enumeration order, as they do now. Tabs 3 and 4 have their sprites disabled, their red dots fall through to the branch that hides them, and choosing either one fails the index check, so the callback does not run. Choosing tab 1 still reports 102, and opening with group 102 still highlights tab 1.

For six constellations on five sprites, the fill loop stops once the list holds five entries, so the strip opens with the first five and a warning gives the upgrade ID and both counts. Dropping the sixth silently would hide a data or layout mistake, and the exception at least made that visible, so I want the warning. If the requested group is the one left out, nothing matches and the tab image stays as it was, which is already the behaviour for an unmatched group.

For blank tabs I switch off the UISprite component and leave its GameObject alone. SimpleTabs probably manages objects around those sprites, and deactivating one could interfere with its own bookkeeping. The sprite must be switched back on as well: going from a three-constellation line to a five-constellation one has to bring back tabs 3 and 4, so enabled is assigned on every pass for every sprite. I still have to check in the scene that SimpleTabs does not toggle the same components, and whether a blank tab leaves a background or moves the highlight when tapped.

Reloading becomes one condition: rebuild when UsedTabs is null or when the upgrade ID differs. CloseUI sets the list to null, so the next open fetches the mapping again as it does now. The difference is that the icons are laid out again in that case too, which costs a few sprite assignments and guarantees that picture and group index come from the same fetch. It also covers an upgrade ID of 0 on first open. I assign UsedTabs and iSelectedUpgradeID at the end of the rebuild, so a failure partway through does not record the new line as laid out.

InitUI no longer has an array to allocate, because the list is created on rebuild. The red dot loop used the array's length, which was the sprite count, so it now runs over SpConstellationList directly. It has to cover every sprite and not just the tabs in use, or a dot lit for a previous, longer line would remain on a tab that is now blank. GmRedDot therefore still needs at least as many entries as there are sprites, and the comment there should say so in terms of the sprite array.

The public surface stays as it is. The hero screens that use this strip call InitUI with a callback, OpenUI with a group index and the death knight flag, and CloseUI, and none of those signatures change. OnSelectConstellationTab and UpdateCanRewardRedDot keep their signatures as well. The comments that describe the dictionary and the array need rewording along with the code, since they would otherwise describe state that no longer exists.

A test should pin four things. A short line leaves the spare sprites disabled, their dots hidden and the callback silent, including when the zero enum value is one of the mapped constellations. A longer line opened afterwards enables those sprites again. A line with more constellations than sprites opens with the first ones in order and emits the warning. Finally, closing and reopening the same line yields the same icons and reported groups, and a line whose upgrade ID is 0 gets its icons the first time it opens.

@@ -1,8 +1,8 @@
 /*
  * Shows a tab strip of constellations for a hero's upgrade line, where each tab maps to a creature
- * group index. InitUI stores the selection callback, resets the tabs, allocates ConstellationList
- * to match the sprite array and hides the strip, so it must run before OpenUI. OpenUI rebuilds the
- * tab icons when the group's upgrade ID changes, refreshes the red dots, highlights the tab whose
+ * group index. InitUI stores the selection callback, resets the tabs and hides the strip, so it
+ * must run before OpenUI. OpenUI rebuilds the tabs when the group's upgrade ID changes or CloseUI
+ * has run, blanks the tabs left over, refreshes the red dots, highlights the tab whose
  * group matches and shows the strip. Choosing a tab reports the mapped group index through the
  * callback. CloseUI discards the mapping so that the next OpenUI reloads it.
  */
@@ -19,11 +19,18 @@
 	public new GameObject cachedGameObject { get { if (mGo == null) { mGo = gameObject; } return mGo; } }
 
 	/// <summary>
-	/// The values are compared with group indices in OpenUI and passed to the selection callback.
+	/// One tab in use: the constellation it shows and the group index it reports.
 	/// </summary>
-	private Dictionary<ResCreature.eConstellation, int>		DicConstellationTables; // <타입, 아이템인덱스>;
+	private struct TabEntry {
+		public ResCreature.eConstellation	Constellation;
+		public int							GroupIndex;
+	}
 
-	private ResCreature.eConstellation[] ConstellationList = null;
+	/// <summary>
+	/// The tabs in use, in tab order. Tabs at or past its Count are blank. It is null until OpenUI
+	/// builds it and again after CloseUI.
+	/// </summary>
+	private List<TabEntry>				UsedTabs = null;
 
 	[SerializeField]
 	private SimpleTabs					ConstellationTabs;
@@ -35,7 +42,8 @@
 	private IntDelegate					OnSelectedHeroIndex;
 
 	/// <summary>
-	/// The upgrade ID whose icons are laid out at the moment; it starts at 0.
+	/// The upgrade ID the tabs were last built for. It starts at 0, which may be a real ID, so it
+	/// only counts while UsedTabs is not null.
 	/// </summary>
 	private int							iSelectedUpgradeID;
 
@@ -46,11 +54,6 @@
 		ConstellationTabs.Init(false);
 		ConstellationTabs.SelectedCallback = OnSelectConstellationTab;
 
-		if (ConstellationList == null) {
-			ConstellationList = new ResCreature.eConstellation[SpConstellationList.Length];
-			System.Array.Clear(ConstellationList, 0, ConstellationList.Length);
-		}
-
 		if (cachedGameObject.activeSelf) cachedGameObject.SetActive(false);
 	}
 
@@ -59,11 +62,10 @@
 		UpdateConstellationTabs(InGroupIndex);
 		UpdateCanRewardRedDot(isDeathKnight);
 
-		for (int i = 0; i < ConstellationList.Length; ++i) {
-			ResCreature.eConstellation currentConstellation = ConstellationList[i];
-			// The first constellation mapped to the requested group is highlighted. If none
+		for (int i = 0; i < UsedTabs.Count; ++i) {
+			// The first tab in use that maps to the requested group is highlighted. If none
 			// matches, the tab image is left as it was.
-			if (DicConstellationTables.ContainsKey(currentConstellation) && DicConstellationTables[currentConstellation] == InGroupIndex) {
+			if (UsedTabs[i].GroupIndex == InGroupIndex) {
 				ConstellationTabs.ChangeTabImage(i);
 				break;
 			}
@@ -74,35 +76,30 @@
 	}
 
 	public void CloseUI() {
-		// Setting the dictionary to null makes UpdateConstellationTabs reload it even when the
-		// upgrade ID has not changed.
-		DicConstellationTables = null;
+		// Setting the list to null makes UpdateConstellationTabs rebuild it even when the upgrade
+		// ID has not changed.
+		UsedTabs = null;
 		cachedGameObject.SetActive(false);
 	}
 
 	private void UpdateConstellationTabs(int InGroupIndex) {
 		ResCreature creatureInfo = Singleton<ResourceManager>.instance.GetResCreature(InGroupIndex);
 
-		// A new upgrade ID rebuilds both the icons and the dictionary. Otherwise the dictionary is
-		// reloaded only when CloseUI has cleared it.
-		if (iSelectedUpgradeID != creatureInfo.UpgradeID) {
+		// The icons and the group indices are always rebuilt together, so that a tab never shows
+		// one constellation and reports another.
+		if (UsedTabs == null || iSelectedUpgradeID != creatureInfo.UpgradeID) {
 			UpdateConstellationIconList(creatureInfo.UpgradeID);
-		}
-
-		if (DicConstellationTables == null) {
-			DicConstellationTables = Singleton<ResourceManager>.instance.GetConstellationHeroItem(iSelectedUpgradeID);
 		}
 	}
 
 	public void UpdateCanRewardRedDot( bool isDeathKnight ) {
 		// A tab's dot is shown when the pictorial reward for its group can be taken, and hidden in
-		// every other case, including unmapped tabs. GmRedDot needs at least as many entries as
-		// ConstellationList.
+		// every other case, including blank tabs. GmRedDot needs at least as many entries as
+		// SpConstellationList.
 		if (GmRedDot != null && GmRedDot.Length > 0) {
-			for (int i = 0; i < ConstellationList.Length; i++) {
-				ResCreature.eConstellation currentConstellation = ConstellationList[i];
-				if (DicConstellationTables.ContainsKey(currentConstellation)) {
-					int creatureGroupIndex = DicConstellationTables[currentConstellation];
+			for (int i = 0; i < SpConstellationList.Length; i++) {
+				if (i < UsedTabs.Count) {
+					int creatureGroupIndex = UsedTabs[i].GroupIndex;
 					if (Singleton<AccountInfo>.instance.Pictorial.CanTakeReward_Group(creatureGroupIndex, isDeathKnight)) {
 						if (GmRedDot[i].activeSelf == false) {
 							GmRedDot[i].SetActive(true);
@@ -123,35 +120,41 @@
 			return;
 		}
 
-		// The tab index selects the constellation, and a constellation with no mapping triggers no
-		// callback.
-		ResCreature.eConstellation selectConstellation = ConstellationList[index];
-		if (DicConstellationTables.ContainsKey(selectConstellation)) {
-			OnSelectedHeroIndex(DicConstellationTables[selectConstellation]);
+		// A blank tab triggers no callback.
+		if (index < UsedTabs.Count) {
+			OnSelectedHeroIndex(UsedTabs[index].GroupIndex);
 		}
 	}
 
 	private void UpdateConstellationIconList(int InUpgradeID) {
-		iSelectedUpgradeID = InUpgradeID;
 		// 별자리 세팅; 어떤 형태로 출력할지 리스트 순서 고정시키기;
-		System.Array.Clear(ConstellationList, 0, ConstellationList.Length);
-
-		// Tab order follows the dictionary's enumeration order. Entries beyond the number of keys
-		// keep the cleared enum value, and the array must have room for every key.
-		DicConstellationTables = Singleton<ResourceManager>.instance.GetConstellationHeroItem(InUpgradeID);
-		var iter = DicConstellationTables.GetEnumerator();
-		{
-			int i = 0;
-			while (iter.MoveNext()) {
-				ConstellationList[i++] = iter.Current.Key;
-			}
+		// Tab order follows the dictionary's enumeration order. Constellations that find no sprite
+		// left are dropped with a warning.
+		var heroItems = Singleton<ResourceManager>.instance.GetConstellationHeroItem(InUpgradeID);
+		List<TabEntry> newTabs = new List<TabEntry>(SpConstellationList.Length);
+		var iter = heroItems.GetEnumerator();
+		while (newTabs.Count < SpConstellationList.Length && iter.MoveNext()) {
+			TabEntry entry = new TabEntry();
+			entry.Constellation = iter.Current.Key;
+			entry.GroupIndex = iter.Current.Value;
+			newTabs.Add(entry);
 		}
 		iter.Dispose();
 
-		for (int i = 0; i < ConstellationList.Length; ++i) {
-			// Every sprite receives an icon name, including the sprites for the leftover cleared
-			// entries.
-			SpConstellationList[i].spriteName = ButtonConstellation.GetIconName(ConstellationList[i]);
+		if (heroItems.Count > newTabs.Count) {
+			Debug.LogWarning("Upgrade ID " + InUpgradeID + " has " + heroItems.Count + " constellations but only " + newTabs.Count + " tabs.");
 		}
+
+		for (int i = 0; i < SpConstellationList.Length; ++i) {
+			// Sprites are switched back on as well, since the previous line may have used fewer.
+			bool isUsed = i < newTabs.Count;
+			SpConstellationList[i].enabled = isUsed;
+			if (isUsed) {
+				SpConstellationList[i].spriteName = ButtonConstellation.GetIconName(newTabs[i].Constellation);
+			}
+		}
+
+		UsedTabs = newTabs;
+		iSelectedUpgradeID = InUpgradeID;
 	}
 }
